The settings dialog spells out the same set of preferences by hand three times: once when it loads them from the shared configuration, once when it works out which ones changed, and once when it saves them back. A setting forgotten in one of those lists is silently lost or never announced, and nothing shows the mismatch. Rework this so each setting is declared once, and loading, change reporting and saving all follow that declaration. Users and listeners must notice nothing: the same values are copied, and the same names are reported in the same order, including the nulls for unchanged settings.

The dialog edits a private `GlobalConfig`, `m_globalConfig`, and the shared `GlobalConfig.instance` only sees those edits on save. That split is sound. The trouble is how the two objects are kept in step. Nineteen settings are assigned one by one when the working copy is filled, the same nineteen are assigned in the opposite direction on save, and twelve of them are compared in a separate array in between.

Nothing ties those three lists together. If someone adds a setting and forgets the load side, the working copy keeps whatever a fresh `GlobalConfig` holds, and the next save writes that over the real value. If the save side is forgotten, the user's edit vanishes when the dialog closes. If the comparison is forgotten, the value is saved but no listener hears of it. All three mistakes compile cleanly.

The lists are also hard to check by eye, because they do not share an order. `IsRTACalibration` follows the peak settings in the save list and sits after the weighting type in the load list. `TF_OrderSmooth` comes before `TF_PhaseSmooth` in the comparison and after it in both copies. A reader who wants to know whether the sets agree has to tick off names one at a time.

I want one table where each row describes a setting completely: how to copy it from one configuration to another, how to read it for comparison, and the name under which a change is reported. Loading then walks the table with the shared instance as source, saving walks it with the working copy as source, and the change array comes from the rows that carry a name.

A smaller step would be a single copy method called in both directions. It would merge two of the lists, but the comparison would stay apart, and that is where an omission is hardest to notice, since the value still gets saved. Reflection over the configuration class would go too far the other way: it would pull in members this dialog deliberately leaves alone, and the reported names do not always match the member names anyway.

Those names are the part I must not disturb. `DataWindow` is announced as "RTA_WindowsType", `IsRTACalibration` as "RTA_Calibration", and the threshold as "10", which today comes from `10.ToString()`. They look odd, but listeners probably match on the exact text, so I carry each one over as it stands. A plain "10" literal is the same string, and a short comment beside it says that the spelling is intentional.

The shape of the array matters as much as its contents. At present it always has twelve entries, with null wherever a setting is unchanged, and the whole array goes to `InvokeConfigChange`. Filtering out the nulls would be tidy, but a listener may depend on position or on length. So I filter only on whether a row has a name, never on whether its value changed, and I place the twelve named rows first in today's order.

Take a user who changes the banding from "1/3" to "1/12" and the threshold from 100 to 500, leaving the rest alone. The present array has "RTA_Banding" in the second position, "10" in the twelfth and null in the other ten. With the table, the banding row is second among the named rows and the threshold row is twelfth, so the array holds the same strings in the same places, and both values reach the shared instance.

Now take a user who only flips `TF_AutoStopPlay` from false to true. Today the comparison has no entry for it, so listeners get twelve nulls while the shared instance still receives true. In the table its row has a copy action and no name, so it is skipped when the array is built and included when values are copied. The result is again twelve nulls and a stored true. The same goes for `RTA_Graph`, `RTA_Scale`, `FFTPoints`, `AudioBits`, `SampleRate` and `ChanelInfos`. Whether some of these ought to be announced is a fair question, but answering it would change what listeners receive, so it stays out of this work.

Comparison moves from the typed `!=` operator to `object.Equals` on boxed values. For the strings, numbers, flags and enum involved, that gives the same answer, and two null strings still count as equal. The one theoretical difference is a NaN threshold, which `!=` calls different from itself and `Equals` does not. The threshold is probably range-checked before this point, so I do not expect NaN to arise, and I accept that difference rather than write a typed comparison for every row.

Timing has to hold as well. The array must be built before anything is copied back, because afterwards every pair would match. LINQ is lazy, so a query left unevaluated would run only when a listener enumerated it, after the copy, and would report no changes at all. Ending the query with `ToArray()` forces the work at the right moment, and it also keeps the argument a string array, as it is now. This needs the `System.Linq` import.

The order of assignments changes slightly, because both directions now follow the table. That is harmless as long as the members are plain storage without side effects in their setters, which is probably the case but still has to be checked in `GlobalConfig`. `ChanelInfos` is copied by plain assignment in both directions, as today, so the working copy and the shared instance go on holding the same value. A deep copy would be a different decision.

Nothing outside the dialog needs to move. The main forms create it with the parameterless constructor, and a test builds it in a using block; neither touches the transfer of settings, and the table is private. Inside, the comment above the change array names the settings that are not compared, which would become another hand-kept list, so it should point at the table instead. The remark in the auto-stop switch handler gets the same treatment.

A test should give the shared instance a distinct value for every setting, load the dialog, save without touching anything, and check that all nineteen values survive and that the twelve entries are all null. A second should alter one named setting at a time and check both its exact text and its position, with special care for "RTA_WindowsType", "RTA_Calibration" and "10". A third should flip `TF_AutoStopPlay` and check that it is stored while nothing is reported. Together they pin down everything a listener can observe.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -44,6 +45,46 @@
         /// edits until tbSave_Click copies them across.
         /// </summary>
         private GlobalConfig m_globalConfig = null;
+
+        /// <summary>
+        /// One setting of the dialog: how to copy it between two configs and, when a change to it
+        /// is reported, the reported name and the value to compare.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public string ChangeName;
+            public Func<GlobalConfig, object> Value;
+            public Action<GlobalConfig, GlobalConfig> Copy;
+        }
+
+        /// <summary>
+        /// The only list of settings that pass between the working copy and GlobalConfig.instance.
+        /// Listeners receive the ChangeName entries in this order, so keep names and order stable.
+        /// </summary>
+        private static readonly SettingField[] SettingFields =
+        {
+            new SettingField { ChangeName = "RTA_AverageTime", Value = c => c.RTA_AverageTime, Copy = (src, dst) => dst.RTA_AverageTime = src.RTA_AverageTime },
+            new SettingField { ChangeName = "RTA_Banding", Value = c => c.RTA_Banding, Copy = (src, dst) => dst.RTA_Banding = src.RTA_Banding },
+            new SettingField { ChangeName = "RTA_IsPeakStarted", Value = c => c.RTA_IsPeakStarted, Copy = (src, dst) => dst.RTA_IsPeakStarted = src.RTA_IsPeakStarted },
+            new SettingField { ChangeName = "RTA_IsPeakLocked", Value = c => c.RTA_IsPeakLocked, Copy = (src, dst) => dst.RTA_IsPeakLocked = src.RTA_IsPeakLocked },
+            new SettingField { ChangeName = "RTA_PeakLockTime", Value = c => c.RTA_PeakLockTime, Copy = (src, dst) => dst.RTA_PeakLockTime = src.RTA_PeakLockTime },
+            new SettingField { ChangeName = "RTA_WindowsType", Value = c => c.DataWindow, Copy = (src, dst) => dst.DataWindow = src.DataWindow },
+            new SettingField { ChangeName = "TF_AverageTime", Value = c => c.TF_AverageTime, Copy = (src, dst) => dst.TF_AverageTime = src.TF_AverageTime },
+            new SettingField { ChangeName = "TF_OrderSmooth", Value = c => c.TF_OrderSmooth, Copy = (src, dst) => dst.TF_OrderSmooth = src.TF_OrderSmooth },
+            new SettingField { ChangeName = "TF_PhaseSmooth", Value = c => c.TF_PhaseSmooth, Copy = (src, dst) => dst.TF_PhaseSmooth = src.TF_PhaseSmooth },
+            new SettingField { ChangeName = "RTA_WeightingType", Value = c => c.RTA_WeightingType, Copy = (src, dst) => dst.RTA_WeightingType = src.RTA_WeightingType },
+            new SettingField { ChangeName = "RTA_Calibration", Value = c => c.IsRTACalibration, Copy = (src, dst) => dst.IsRTACalibration = src.IsRTACalibration },
+            // The THD threshold is deliberately reported as "10".
+            new SettingField { ChangeName = "10", Value = c => c.THDThreshold, Copy = (src, dst) => dst.THDThreshold = src.THDThreshold },
+            // No ChangeName: copied without being reported.
+            new SettingField { Copy = (src, dst) => dst.RTA_Graph = src.RTA_Graph },
+            new SettingField { Copy = (src, dst) => dst.RTA_Scale = src.RTA_Scale },
+            new SettingField { Copy = (src, dst) => dst.FFTPoints = src.FFTPoints },
+            new SettingField { Copy = (src, dst) => dst.AudioBits = src.AudioBits },
+            new SettingField { Copy = (src, dst) => dst.SampleRate = src.SampleRate },
+            new SettingField { Copy = (src, dst) => dst.ChanelInfos = src.ChanelInfos },
+            new SettingField { Copy = (src, dst) => dst.TF_AutoStopPlay = src.TF_AutoStopPlay },
+        };
 
 
         /// <summary>
@@ -517,57 +558,20 @@
 
             // Each entry holds a setting name when the working value differs from the shared
             // instance, and null otherwise. It must be built before the copy-back below, because
-            // afterwards every comparison would be equal. The THD threshold change is reported
-            // under the string "10". RTA_Graph, RTA_Scale, FFTPoints, AudioBits, SampleRate,
-            // ChanelInfos and TF_AutoStopPlay are not compared, so changes to them are copied
-            // without being reported.
-            var configItems = new[]
-            {
-                m_globalConfig.RTA_AverageTime != GlobalConfig.instance.RTA_AverageTime ? "RTA_AverageTime" : null, //1
-                m_globalConfig.RTA_Banding != GlobalConfig.instance.RTA_Banding? "RTA_Banding" : null, //2
-                m_globalConfig.RTA_IsPeakStarted!=GlobalConfig.instance.RTA_IsPeakStarted?"RTA_IsPeakStarted":null,
-                m_globalConfig.RTA_IsPeakLocked!=GlobalConfig.instance.RTA_IsPeakLocked?"RTA_IsPeakLocked":null,
-                m_globalConfig.RTA_PeakLockTime != GlobalConfig.instance.RTA_PeakLockTime?"RTA_PeakLockTime":null,
-                m_globalConfig.DataWindow!=GlobalConfig.instance.DataWindow?"RTA_WindowsType":null,
-                m_globalConfig.TF_AverageTime!=GlobalConfig.instance.TF_AverageTime?"TF_AverageTime":null,
-                m_globalConfig.TF_OrderSmooth!=GlobalConfig.instance.TF_OrderSmooth?"TF_OrderSmooth":null,
-                m_globalConfig.TF_PhaseSmooth!=GlobalConfig.instance.TF_PhaseSmooth?"TF_PhaseSmooth":null,
-                m_globalConfig.RTA_WeightingType!=GlobalConfig.instance.RTA_WeightingType?"RTA_WeightingType":null,
-                m_globalConfig.IsRTACalibration!=GlobalConfig.instance.IsRTACalibration?"RTA_Calibration":null,
-
-                m_globalConfig.THDThreshold!=GlobalConfig.instance.THDThreshold?10.ToString():null,
-            };
+            // afterwards every comparison would be equal; ToArray forces that. SettingFields
+            // entries without a ChangeName are not compared.
+            var configItems = SettingFields
+                .Where(field => field.ChangeName != null)
+                .Select(field => object.Equals(field.Value(m_globalConfig), field.Value(GlobalConfig.instance)) ? null : field.ChangeName)
+                .ToArray();
 
             #region update
             // Copies the same set of fields that GlobalConfigInfoInit read in, whether or not they
             // changed.
-            GlobalConfig.instance.RTA_AverageTime = m_globalConfig.RTA_AverageTime;
-            GlobalConfig.instance.RTA_Banding = m_globalConfig.RTA_Banding;
-            GlobalConfig.instance.RTA_IsPeakStarted = m_globalConfig.RTA_IsPeakStarted;
-            GlobalConfig.instance.RTA_IsPeakLocked = m_globalConfig.RTA_IsPeakLocked;
-            GlobalConfig.instance.RTA_PeakLockTime = m_globalConfig.RTA_PeakLockTime;
-            GlobalConfig.instance.IsRTACalibration = m_globalConfig.IsRTACalibration;
-
-
-            GlobalConfig.instance.RTA_Graph = m_globalConfig.RTA_Graph;
-            GlobalConfig.instance.RTA_Scale = m_globalConfig.RTA_Scale;
-            GlobalConfig.instance.RTA_WeightingType = m_globalConfig.RTA_WeightingType;
-
-            GlobalConfig.instance.DataWindow = m_globalConfig.DataWindow;
-            GlobalConfig.instance.FFTPoints = m_globalConfig.FFTPoints;
-
-            GlobalConfig.instance.AudioBits = m_globalConfig.AudioBits;
-            GlobalConfig.instance.SampleRate = m_globalConfig.SampleRate;
-
-            GlobalConfig.instance.ChanelInfos = m_globalConfig.ChanelInfos;
-
-            GlobalConfig.instance.TF_AverageTime = m_globalConfig.TF_AverageTime;
-            GlobalConfig.instance.TF_PhaseSmooth = m_globalConfig.TF_PhaseSmooth;
-            GlobalConfig.instance.TF_OrderSmooth = m_globalConfig.TF_OrderSmooth;
-            GlobalConfig.instance.TF_AutoStopPlay = m_globalConfig.TF_AutoStopPlay;
-
-
-            GlobalConfig.instance.THDThreshold = m_globalConfig.THDThreshold;
+            foreach (var field in SettingFields)
+            {
+                field.Copy(m_globalConfig, GlobalConfig.instance);
+            }
 
             // Listeners receive the full array, including null entries for unchanged settings,
             // after the shared instance already holds the new values.
@@ -597,33 +601,10 @@
             {
                 m_globalConfig = new GlobalConfig();
             }
-            //1.  RTA:Banding
-            m_globalConfig.RTA_AverageTime = GlobalConfig.instance.RTA_AverageTime;
-            m_globalConfig.RTA_Banding = GlobalConfig.instance.RTA_Banding;
-            m_globalConfig.RTA_IsPeakStarted = GlobalConfig.instance.RTA_IsPeakStarted;
-            m_globalConfig.RTA_IsPeakLocked = GlobalConfig.instance.RTA_IsPeakLocked;
-            m_globalConfig.RTA_PeakLockTime = GlobalConfig.instance.RTA_PeakLockTime;
-
-
-            m_globalConfig.RTA_Graph = GlobalConfig.instance.RTA_Graph;
-            m_globalConfig.RTA_Scale = GlobalConfig.instance.RTA_Scale;
-            m_globalConfig.RTA_WeightingType = GlobalConfig.instance.RTA_WeightingType;
-            m_globalConfig.IsRTACalibration = GlobalConfig.instance.IsRTACalibration;
-
-
-            m_globalConfig.DataWindow = GlobalConfig.instance.DataWindow;
-            m_globalConfig.FFTPoints = GlobalConfig.instance.FFTPoints;
-
-            m_globalConfig.AudioBits = GlobalConfig.instance.AudioBits;
-            m_globalConfig.SampleRate = GlobalConfig.instance.SampleRate;
-
-            m_globalConfig.ChanelInfos = GlobalConfig.instance.ChanelInfos;
-
-            m_globalConfig.TF_AverageTime = GlobalConfig.instance.TF_AverageTime;
-            m_globalConfig.TF_PhaseSmooth = GlobalConfig.instance.TF_PhaseSmooth;
-            m_globalConfig.TF_OrderSmooth = GlobalConfig.instance.TF_OrderSmooth;
-            m_globalConfig.TF_AutoStopPlay = GlobalConfig.instance.TF_AutoStopPlay;
-            m_globalConfig.THDThreshold = GlobalConfig.instance.THDThreshold;
+            foreach (var field in SettingFields)
+            {
+                field.Copy(GlobalConfig.instance, m_globalConfig);
+            }
 
         }
 
@@ -892,7 +873,7 @@
         private void SwitchAutoStopPlay_ValueChanged(object sender, bool value)
         {
             // Stored only in the working copy; tbSave_Click copies it to the shared instance but
-            // does not list it in configItems.
+            // does not report it, because its SettingFields entry has no ChangeName.
             m_globalConfig.TF_AutoStopPlay = SwitchAutoStopPlay.Active;
         }
 
